ConnectedDots joins nearby particles with lines but never draws the particles themselves. A particle with no close neighbour is invisible, and where lines do appear nothing marks their ends, so the control does not live up to its name. Please let users show the particles as filled dots on top of the lines, with a `DotRadius` property for the size and an optional `DotColor` that follows `LineColor` when unset. Dots should grow in and shrink away over about a second rather than pop. Existing uses that set neither property must look exactly as they do now.

The control is called ConnectedDots, yet the only drawing call I find at the end of `OnRender` is `dc.DrawLine`, issued for a pair of particles. The summary on `MaxLineLengthProperty` says that pairs at or beyond that distance get no line. Put together, a particle only leaves a trace on screen while another one is near enough to it. A lone particle still moves, but nobody sees it until it drifts within range of a neighbour.

Take two particles at (0, 0) and (150, 0) with the default `MaxLineLength` of 100. Today that frame shows nothing at all, because their distance exceeds the limit. With `DotRadius` set to 3 and both particles well into their life, the same frame shows two filled circles of radius 3 at those points and still no line between them. If they move to 60 apart, the line appears as it does now, with a dot sitting on each end.

The need is therefore a second drawing step that depends on single particles and not on pairs. I want it to be opt-in, because anyone using the control today has settled on a look made of lines only. `DotRadius` defaults to 0.0, and `DrawDots` returns before creating anything unless the radius is positive. One property then serves as both switch and size, which spares me a separate boolean that could contradict it.

The test is written as `!(dotRadius > 0.0)` and not as `dotRadius <= 0.0`. The two differ only for NaN, which a double property accepts without complaint: the first form treats it as no dots, while the second would let it through to the loop over the particles. Negative values are treated as no dots as well, so I do not need a validation callback that throws while markup is being loaded. `MaxLineLength` is registered without one too, so this matches its neighbour.

For the colour I considered a plain `Color` with a fixed default, but then someone who changes only `LineColor` gets dots in an unrelated colour. A nullable `DotColor` that is null until set lets the drawing code fall back to the line colour on each frame, so a later change of `LineColor` carries over to the dots by itself. The metadata default is written as `default(Color?)`, because a bare null would bind to the `PropertyMetadata` constructor that takes a callback. The dots use whichever colour applies as it stands, including its alpha.

Drawing order matters. If I drew each dot inside the outer pair loop, lines from later particles would run across dots already painted. So the dots come after both loops have finished, and they cover the line ends cleanly. The cost is one extra pass over the rendered particles, which is small beside pair work that grows with the square of the count, as the comment at the top of `OnRender` already says. I extend that comment so that the order is recorded as intentional.

The alternative of drawing dots from inside the pair loop fails for another reason too. A dot tied to a pair would be painted once per neighbour, and not at all for the lone particles that most need it. A separate method that walks the same array and count gives each rendered particle at most one ellipse. I pass the array, the count and the line colour in, so both steps work from the same values within a frame.

All dots in a frame share one colour, so a single `SolidColorBrush` is enough. I freeze it, since nothing changes it after creation. It is built per frame and not kept in a field, because keeping it would require watching both colour properties for changes, and one small object per frame is not worth that bookkeeping.

A solid circle that jumps into existence at full size is far more noticeable than a thin line doing so. I therefore scale the radius by how close a particle is to either end of its life: the smaller of `Age` and `Lifetime - Age`, divided by `DotGrowTime` and clamped between 0 and 1. Changing the size and not the opacity is what lets the shared brush work, since fading would need a brush or a pushed opacity for every dot. `Age` is probably in seconds, because the emitter is advanced by a step in seconds, so a `DotGrowTime` of 1 should mean about one second.

With a radius of 3 and a lifetime of 100, an age of 0.25 gives a scale of 0.25 and a drawn radius of 0.75. An age of 40 gives the full 3, and an age of 99.5 gives 1.5. At age 0 the scale is 0 and the ellipse is skipped. A particle whose age has passed its lifetime would give a negative value, which the clamp turns into 0, so it is skipped too. If a lifetime is shorter than two seconds, the dot grows and shrinks without ever reaching full size, which I find acceptable.

Neither new property needs a change callback. The frame handler ends with `InvalidateVisual`, so while the animation runs a new radius or colour is picked up on the next frame. The file header describes what the control draws, so it should mention the dots as well.

A test should first pin that the defaults are 0.0 for `DotRadius` and null for `DotColor`, since the promise to existing users rests on them. Rendering tests could then check that a lone particle yields one ellipse when the radius is positive and none when it is zero, negative or NaN. They should also check that an unset `DotColor` follows `LineColor`, and that the scale gives 0, 0.25 and 1 for ages 0, 0.25 and 40 with a lifetime of 100. Those need a running WPF dispatcher thread, so how they fit the existing test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated particle field in which pairs of particles closer than MaxLineLength are
- * joined by lines that fade as the particles move apart. Setting IsActive to true builds a fresh
+ * joined by lines that fade as the particles move apart. When DotRadius is positive, OnRender also
+ * draws each particle as a filled dot on top of the lines. Setting IsActive to true builds a fresh
  * ParticleEmitter, subscribes to CompositionTarget.Rendering and starts a stopwatch. On each frame
  * the emitter advances by the elapsed time and the control is invalidated, so OnRender draws the
  * lines. Setting IsActive to false asks the emitter to wind down, and the control hides itself and
@@ -145,6 +146,18 @@
         public static readonly DependencyProperty MaxLineLengthProperty =
             DependencyProperty.Register(nameof(MaxLineLength), typeof(double), typeof(ConnectedDots), new PropertyMetadata(100.0));
 
+        /// <summary>
+        /// Radius of the dot drawn at each particle. The default of 0 draws no dots, only lines.
+        /// </summary>
+        public static readonly DependencyProperty DotRadiusProperty =
+            DependencyProperty.Register(nameof(DotRadius), typeof(double), typeof(ConnectedDots), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Fill color of the dots; while it is null the dots use LineColor.
+        /// </summary>
+        public static readonly DependencyProperty DotColorProperty =
+            DependencyProperty.Register(nameof(DotColor), typeof(Color?), typeof(ConnectedDots), new PropertyMetadata(default(Color?)));
+
         public Color LineColor
         {
             get => (Color)GetValue(LineColorProperty);
@@ -155,6 +168,18 @@
         {
             get => (double)GetValue(MaxLineLengthProperty);
             set => SetValue(MaxLineLengthProperty, value);
+        }
+
+        public double DotRadius
+        {
+            get => (double)GetValue(DotRadiusProperty);
+            set => SetValue(DotRadiusProperty, value);
+        }
+
+        public Color? DotColor
+        {
+            get => (Color?)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
         }
 
         private void UpdateEmitterDomain()
@@ -241,11 +266,18 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Time a dot takes to grow to full size after its particle appears, and to shrink again
+        /// before the particle's lifetime ends; in the same unit as Particle.Age.
+        /// </summary>
+        private const float DotGrowTime = 1.0f;
+
         private ParticleEmitter _particleEmitter;
         protected override void OnRender(DrawingContext dc)
         {
             // Each unordered pair among the first NumParticlesToRender particles is checked once,
             // with j starting at i + 1, so the work grows with the square of the particle count.
+            // The dots are drawn after all the lines, so that they cover the line ends.
             Particle[] particles = _particleEmitter.Particles;
             int numEmitterParticlesToRender = _particleEmitter.NumParticlesToRender;
             Color lineColor = LineColor;
@@ -281,6 +313,45 @@
                     }
                 }
             }
+
+            DrawDots(dc, particles, numEmitterParticlesToRender, lineColor);
+        }
+
+        /// <summary>
+        /// Draws a filled dot at each of the first count particles, or nothing unless DotRadius is
+        /// positive.
+        /// </summary>
+        private void DrawDots(DrawingContext dc, Particle[] particles, int count, Color lineColor)
+        {
+            double dotRadius = DotRadius;
+            // Written as a negated comparison so that NaN also means no dots.
+            if (!(dotRadius > 0.0))
+            {
+                return;
+            }
+
+            // All dots share one color, so a single brush serves the whole frame.
+            var brush = new SolidColorBrush(DotColor ?? lineColor);
+            brush.Freeze();
+            for (int i = 0; i < count; i++)
+            {
+                Particle p = particles[i];
+                double radius = dotRadius * GetDotScale(p);
+                if (radius > 0.0)
+                {
+                    dc.DrawEllipse(brush, null, new Point(p.Position.X, p.Position.Y), radius, radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size factor of a dot, from 0 at either end of the particle's life to 1 once
+        /// it is at least DotGrowTime away from both ends.
+        /// </summary>
+        private static float GetDotScale(Particle p)
+        {
+            float timeToNearestEnd = Math.Min(p.Age, p.Lifetime - p.Age);
+            return Math.Max(0.0f, Math.Min(1.0f, timeToNearestEnd / DotGrowTime));
         }
 
         #region private fields
